The animation manager only passes on the moments when an animation starts or completes. Code that arrives between those two moments cannot ask whether an animation is running, how long it has been running, or how long the last one took, so every interested caller has to subscribe early and keep its own bookkeeping. Make the manager answer these questions itself, in wall-clock seconds. The answers must already be current when the start and completion handlers run, and a disconnected manager must never claim that something is still playing. Existing events, properties and construction stay as they are.

Receive matches two event names, "AnimationCompleted" and "AnimationStarted", and for each it only raises the corresponding managed event. Nothing is remembered in either case. The knowledge that an animation is running exists for the instant the handlers are called and is then gone, unless a subscriber happened to write it down.

That is awkward for anyone who comes late. A panel opened halfway through an animation has missed the start, so it cannot tell an idle document from a busy one until a completion arrives. Every consumer that cares ends up with its own flag and its own timer, and each has to be right about the same corner cases. The manager already sees both events, so it is the natural place to hold the answer once.

There is also a hint that something like this was meant to exist. The class has an mLastStopTime field, a float that the constructor sets to 0f beside the loop type and the speed. It has the right shape for the length of the last finished run, so I fill it with that instead of inventing a parallel field, and I expose it as LastStopTime.

For the running state I want one source of truth. A boolean plus a start timestamp would work, but the two can disagree. A Stopwatch carries both: IsRunning answers whether something plays, and Elapsed answers for how long. If I always reset it at the end of a run rather than merely stopping it, an idle clock reads zero, and PlayTime needs no special case. Stopwatch is also unaffected by changes to the system clock, which differences of DateTime.Now are not. It lives in System.Diagnostics, so that import is needed.

Another option would be to have the manager subscribe to its own OnAnimationStarted and OnAnimationCompleted events. I reject it because the state would then depend on the order of the delegate list and would sit in a list that outside code also edits. Updating the state directly in Receive, just before each raise, is plainer and gives a firm guarantee: a handler for the start already reads IsPlaying as true, and a handler for the completion already reads it as false with LastStopTime filled in.

The same ordering matters when a completion handler launches the next animation. If the engine delivers the new start while the handler is still running, the nested Receive starts the clock, and nothing in the outer call touches it afterwards, because the outer update is already finished. Updating after the raise would wipe out the new run.

Take a document where "AnimationStarted" arrives and "AnimationCompleted" follows two seconds later. Under the present lines two events are raised and mLastStopTime still holds the 0f from the constructor. Under the new lines, half a second in, IsPlaying is true and PlayTime reads about 0.5. After the completion IsPlaying is false, PlayTime is 0 and LastStopTime reads about 2. The two events are raised exactly as before.

Sequences that do not pair up need a decision. A completion without a start is possible when the manager is created while an animation already runs. There is nothing to measure then, so MarkAnimationCompleted returns early and leaves LastStopTime alone, while the event itself still goes out. A start during a run begins a new measurement. With starts at 0 and 3 seconds and a completion at 5, LastStopTime becomes about 2 rather than 5, which describes the run that actually completed.

This treats a document as playing one animation at a time. If the engine ever overlaps two, the first completion would end the measured run although the second still plays. Receive looks only at the event's document and name here, so I have nothing to tell the two apart with. The manager keeps a single active animation name, which suggests that one at a time is the intended model, but that is still worth checking against the engine.

Disconnect is the case that would otherwise go wrong quietly. Once UnsubscribeAll has run, no completion will arrive, so a clock running at that moment would report playing forever. I therefore reset it right after unsubscribing. LastStopTime is kept, because it describes a run that did finish. The interrupted run does not count as completed and leaves no length behind.

A start may also be on its way in while Disconnect runs on another thread. If it took effect after the reset, the clock would be stuck running again. Disconnect sets mIsDisconnected before it unsubscribes, so MarkAnimationStarted can check that flag under the same lock that the reset takes. Either the start gets in first and the reset clears it, or the start comes later and sees the flag. I do not suppress the managed event in that situation, since that would alter what subscribers get today.

The lock exists because a Stopwatch is not safe to read while another thread resets it, and I cannot assume that readers sit on the thread that delivers events. I use a private object rather than locking the manager itself, so that outside code cannot interfere with it. The raises stay outside the lock, so no handler ever runs while it is held. Both the lock and the clock have to exist before the constructor subscribes, because an event could probably arrive from then on, so I create them next to mLastStopTime, ahead of the subscription.

Times are plain elapsed seconds and are not scaled by the speed, which the constructor sets to 1f. A caller who wants a position within the animation can combine the two values. The document object builds the manager from its document pointer alone, and that call needs no change. The new properties are on the class only. Code that holds the manager through the IEdw_AnimationMgr interface will not reach them until the interface declares them too, which is a separate step in another place.

A test should pin down the order and the unpaired cases more than the exact durations. It should check that IsPlaying is true inside a start handler and false inside a completion handler, that LastStopTime is above zero after a paired run with a short wait, that a lone completion leaves it at 0, and that a second start brings PlayTime back towards zero. It should also disconnect during a run and expect IsPlaying to be false and PlayTime to be 0, with the LastStopTime of an earlier run intact. Durations are best compared with generous margins.

@@ -3,10 +3,12 @@
  * manager with Module1. Receive then filters each event by document and by name, and raises
  * OnAnimationCompleted or OnAnimationStarted. Disconnect marks the object and unsubscribes
  * everything registered through that manager. Loop type and speed keep their constructor values
- * here, and only the active animation name can be set.
+ * here, and only the active animation name can be set. The same two events also drive a clock that
+ * tells whether an animation is playing, for how long, and how long the last completed one ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IEdw;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -24,12 +26,19 @@
 	private float mSpeed;
 	private string mActiveAnimationName;
 	private float mLastStopTime;
+	// Runs exactly while an animation is playing and is reset to zero otherwise. mPlaybackLock
+	// guards it together with mLastStopTime.
+	private Stopwatch mPlayClock;
+	private object mPlaybackLock;
 	public unsafe Edw_AnimationMgr(EDocument* doc)
 	{
 		mDoc = doc;
 		mLoopType = 0;
 		mSpeed = 1f;
 		mLastStopTime = 0f;
+		// Both must exist before Subscribe is called, since events may arrive from then on.
+		mPlayClock = new Stopwatch();
+		mPlaybackLock = new object();
 		// The manager is given this object, and its SubscriberManager is the handle that both
 		// Subscribe here and UnsubscribeAll in Disconnect use.
 		mSubscriberManager = new Edw_EventSubscriberManager(this);
@@ -50,10 +59,13 @@
 			return;
 		switch (inEvent->Name)
 		{
+		// The playback state is updated before each raise, so handlers already read the new state.
 		case "AnimationCompleted":
+			MarkAnimationCompleted();
 			raise_OnAnimationCompleted();
 			break;
 		case "AnimationStarted":
+			MarkAnimationStarted();
 			raise_OnAnimationStarted();
 			break;
 		}
@@ -68,6 +80,9 @@
 		// UnsubscribeAll runs; nothing here sets it back to false.
 		mIsDisconnected = true;
 		Module1.UnsubscribeAll(mSubscriberManager.SubscriberManager);
+		// No completion will arrive any more, so a run in progress is dropped here; otherwise
+		// IsPlaying would stay true for good.
+		ResetPlayClock();
 		System.GC.KeepAlive(this);
 	}
 	public virtual string ActiveAnimationName
@@ -98,6 +113,45 @@
 		get
 		{
 			return mSpeed;
+		}
+	}
+	/// <summary>
+	/// True from the start of an animation until it completes or this object is disconnected.
+	/// </summary>
+	public virtual bool IsPlaying
+	{
+		get
+		{
+			lock (mPlaybackLock)
+			{
+				return mPlayClock.IsRunning;
+			}
+		}
+	}
+	/// <summary>
+	/// Seconds since the playing animation started, not scaled by Speed; 0 while none is playing.
+	/// </summary>
+	public virtual System.Single PlayTime
+	{
+		get
+		{
+			lock (mPlaybackLock)
+			{
+				return (float)mPlayClock.Elapsed.TotalSeconds;
+			}
+		}
+	}
+	/// <summary>
+	/// Seconds the last completed animation had run when it stopped; 0 until one has completed.
+	/// </summary>
+	public virtual System.Single LastStopTime
+	{
+		get
+		{
+			lock (mPlaybackLock)
+			{
+				return mLastStopTime;
+			}
 		}
 	}
 	public virtual event IEdw.IEdw_AnimationMgr.AnimationCompleteDelegate OnAnimationCompleted
@@ -152,6 +206,37 @@
 			OnAnimationStartedLocalRef();
 		}
 	}
+	private void MarkAnimationStarted()
+	{
+		lock (mPlaybackLock)
+		{
+			// A start that is still being delivered while Disconnect runs must not set the clock
+			// going again, because no completion would follow to stop it.
+			if (mIsDisconnected)
+				return;
+			// A start during a run begins a new measurement.
+			mPlayClock.Reset();
+			mPlayClock.Start();
+		}
+	}
+	private void MarkAnimationCompleted()
+	{
+		lock (mPlaybackLock)
+		{
+			// Without a start there is nothing to measure, and the previous stop time is kept.
+			if (!mPlayClock.IsRunning)
+				return;
+			mLastStopTime = (float)mPlayClock.Elapsed.TotalSeconds;
+			mPlayClock.Reset();
+		}
+	}
+	private void ResetPlayClock()
+	{
+		lock (mPlaybackLock)
+		{
+			mPlayClock.Reset();
+		}
+	}
 	protected virtual void Dispose(System.Boolean disposing)
 	{
 	}
